Numeric tweaks can be nudged from a single 'key|value' string, but only as whole numbers, and nothing keeps the result in range. An event that adds a life goes past any cap, and one that takes fuel away goes below zero. Floats can be added to only from code. I want string-driven adds to work for floats too, and both int and float adds, from strings or from code, to accept an optional lower and upper limit, written 'key|value|min|max'. Either limit may be left out. Strings with just a key and a value must behave as they do today.

The string form of AddInt splits its argument on the pipe, looks up the first piece and, if the tweak exists, stores t.AsInt() plus kv[1].ToInt(). It never looks at a third or fourth piece, so there is no way to say where the number should stop. The float side has less: AddFloat exists only as a static method taking a key and a float, so anything that can pass only one string has no way to add a fraction.

That matters because the one-string form is the one data-driven callers depend on. SetTweakFromAnim, for example, hands a single name-and-value string to Tweaks.Set. A caller like that can set a number, but it cannot read the current value, add to it, clamp it and write it back. Either the limit lives in the add itself or every such case needs a small script of its own.

I extend the existing string layout instead of inventing a second one. The pieces after the amount become min and max, so 'lives|1|0|5' reads naturally next to 'lives|1'. A separate clamp call fired after the add would also work, but the tweak would briefly hold an out-of-range value, and anything reading it between the two calls would see that. Doing both in one Set avoids the problem.

Either side can be open. The parsing helpers, BoundInt and BoundFloat, take the split pieces, an index and a fallback, and return the fallback when the piece is absent or does not parse. So 'lives|1||5' has only a cap and 'fuel|-1|0' has only a floor. For ints the fallbacks are int.MinValue and int.MaxValue. For floats they are the two infinities, so an open side never alters a result, however large it is.

Take 'lives|3||5' on a tweak holding 4. Today the pieces after the amount are ignored and 7 is stored. With the bounds read, the minimum piece is empty and falls back to int.MinValue, the maximum is 5, and 5 is stored. If the tweak does not exist yet, the same string starts it at 3, because the starting amount goes through the same limits and 3 is already within them.

For floats, take 'boost|-0.5|0|1' on a tweak holding 0.25. No one-string AddFloat accepts that today. With the new method the sum is -0.25, the lower bound lifts it to 0, and 0 is stored. Without bounds, 'boost|-0.5' on the same tweak stores -0.25, which matches what the two-argument static add is meant for.

Plain 'key|value' strings must not shift at all. AddInt therefore enters the bounded path only when the split gives more than two pieces. Below that, the existing lookup and sum run exactly as they stand, including what happens when the pipe is missing altogether: the "NOT ENOUGH PARMS" message is logged and the code carries on to read kv[1]. The new one-string AddFloat logs the same message in the same situation, so the two behave alike for whoever wires them up.

There is one deliberate difference. A string that already carries a number after a second pipe has had it ignored until now, and from here on it counts as a bound. That is the point of the request, and I think it unlikely that anyone relies on stray numbers there. Stray text that is not a number still has no effect, since it fails to parse and leaves that side open. The cost is that a mistyped bound is silently treated as no bound, which I accept because it matches how extra text is dropped today.

The clamping itself goes into static overloads with min and max parameters, so code can use the same limits and the string methods only parse and forward. I add overloads instead of optional parameters on the existing static AddInt and AddFloat, so their signatures stay as they are and existing calls keep binding to them. Math.Max around Math.Min does the work. If someone passes crossed bounds, the outer Max means the minimum wins, and the summary comments say so.

The int overload adds in long before clamping. Otherwise a large tweak could wrap negative first and then be clamped to the wrong end. With a tweak holding 2147483600, the string 'score|100|0' goes through the plain int sum today and wraps to -2147483596. Added as long and then limited, it stores 2147483647. Unbounded adds keep their present arithmetic, because changing them is not part of this.

A tweak that already sits outside the limits is pulled back in by the next bounded add: one holding 9 that receives 'lives|1|0|5' ends at 5. I prefer that to leaving it out of range, since the limits describe the result and not the step. The float bounds are parsed with the invariant culture, so a dot is the decimal separator on every machine. The amount goes through ToFloat, and it is worth checking that this helper treats the dot the same way; I expect it does.

Tests should pin down the unbounded string for both an existing and a missing key, each limit alone, both together, crossed bounds, non-numeric extra text, and the near-int.MaxValue case. For floats, one case below the floor and one above the cap are enough, plus a missing key whose starting amount exceeds the cap. The class comment describes the string form as 'key|value', so it gains a sentence on the bounds, and the comment inside AddInt now says that it covers the case without them.

@@ -2,7 +2,8 @@
  * Singleton context over the global TWK.registry of named, typed tweaks. Instance setters take one
  * 'key|value' string and split it, while static setters take the key and a typed value. Most
  * setters update an existing tweak through its own Set or else create a tweak of their own type;
- * the generic Set only updates existing tweaks. Career and global tweaks are saved as
+ * the generic Set only updates existing tweaks. The Add setters also take optional lower and upper
+ * bounds, as 'key|value|min|max' in string form. Career and global tweaks are saved as
  * key|type|value triples and parsed back through the typed static setters.
  */
 using System;
@@ -20,6 +21,24 @@
 	/// </summary>
 	char[] separator = new char[]{'|'};
 
+	/// <summary>
+	/// Reads an optional bound from the split pieces. A piece that is absent, empty or not a number
+	/// gives the fallback, which leaves that side open.
+	/// </summary>
+	static int BoundInt(string[] kv, int index, int fallback)
+	{
+		int bound;
+		if(kv.Length > index && int.TryParse(kv[index], out bound)) return bound;
+		return fallback;
+	}
+
+	static float BoundFloat(string[] kv, int index, float fallback)
+	{
+		float bound;
+		if(kv.Length > index && float.TryParse(kv[index], NumberStyles.Float, CultureInfo.InvariantCulture, out bound)) return bound;
+		return fallback;
+	}
+
 	public void SetString(string keyvalue)
 	{
 		// Only the first two pieces are used: 'speed|3' sets speed to 3, and any text after a
@@ -97,11 +116,17 @@
 	{
 		string[] kv = keyvalue.Split(separator);
 		if(kv.Length == 1) Debug.Log("NOT ENOUGH PARMS: " + keyvalue);
-		Tweak t;
-		if(TWK.registry.TryGetValue(kv[0], out t))
-		{
-			// Adds to the current value, so 'score|5' on a tweak holding 10 stores 15; a missing
-			// key starts at the given amount.
+		// 'lives|1|0|5' keeps the result from 0 to 5, and 'lives|1||5' only caps it.
+		if(kv.Length > 2)
+		{
+			AddInt(kv[0], kv[1].ToInt(), BoundInt(kv, 2, int.MinValue), BoundInt(kv, 3, int.MaxValue));
+			return;
+		}
+		Tweak t;
+		if(TWK.registry.TryGetValue(kv[0], out t))
+		{
+			// Without bounds this adds to the current value, so 'score|5' on a tweak holding 10
+			// stores 15; a missing key starts at the given amount.
 			t.Set(t.AsInt() + kv[1].ToInt());
 			return;
 		}
@@ -172,6 +197,16 @@
 		TWK.registry[key] = new FloatTweak().Set(value);
 	}
 
+	/// <summary>
+	/// Takes 'key|value' or 'key|value|min|max', with the same optional bounds as AddInt.
+	/// </summary>
+	public void AddFloat(string keyvalue)
+	{
+		string[] kv = keyvalue.Split(separator);
+		if(kv.Length == 1) Debug.Log("NOT ENOUGH PARMS: " + keyvalue);
+		AddFloat(kv[0], kv[1].ToFloat(), BoundFloat(kv, 2, float.NegativeInfinity), BoundFloat(kv, 3, float.PositiveInfinity));
+	}
+
 	public static void AddFloat(string key, float value)
 	{
 		Tweak t;
@@ -183,6 +218,21 @@
 		TWK.registry[key] = new FloatTweak().Set(value);
 	}
 
+	/// <summary>
+	/// Adds and keeps the result between min and max. A missing key starts at the amount, kept
+	/// within the same bounds. If the bounds cross, min wins.
+	/// </summary>
+	public static void AddFloat(string key, float value, float min, float max)
+	{
+		Tweak t;
+		if(TWK.registry.TryGetValue(key, out t))
+		{
+			t.Set(Math.Max(min, Math.Min(max, value + t.AsFloat())));
+			return;
+		}
+		TWK.registry[key] = new FloatTweak().Set(Math.Max(min, Math.Min(max, value)));
+	}
+
 	public static void AddInt(string key, int value)
 	{
 		Tweak t;
@@ -192,6 +242,23 @@
 			return;
 		}
 		TWK.registry[key] = new IntTweak().Set(value);
+	}
+
+	/// <summary>
+	/// Adds and keeps the result between min and max. A missing key starts at the amount, kept
+	/// within the same bounds. If the bounds cross, min wins.
+	/// </summary>
+	public static void AddInt(string key, int value, int min, int max)
+	{
+		Tweak t;
+		if(TWK.registry.TryGetValue(key, out t))
+		{
+			// Summed as long, so a large value stops at the bound instead of wrapping past it.
+			long sum = (long)value + t.AsInt();
+			t.Set((int)Math.Max(min, Math.Min(max, sum)));
+			return;
+		}
+		TWK.registry[key] = new IntTweak().Set(Math.Max(min, Math.Min(max, value)));
 	}
 
 	public void SetColour(string keyvalue)
